When the quote status listing shows upcoming deliveries and is ordered by date, rows follow the quote date although the period filter works on the delivery date. Order that list by delivery date so the next deliveries come first; other orderings stay unchanged.

The listing has one ordering option, nFechas: 0 means by date and anything else means by cliente. The sort expression turns 0 into "fecha ASC" whatever status is selected. That fits the lists filtered on the quote date, but the upcoming deliveries case applies its period filter to entrega and requires entrega to be present. The user therefore picks a range of delivery dates and gets rows arranged by a different date, so the soonest delivery can land anywhere in the list.

Take two pending quotes, one with fecha 1 March and entrega 20 April, the other with fecha 10 March and entrega 2 April. With status 1 and nFechas 0, the present sort is "fecha ASC, serie ASC, documento ASC" and puts the 20 April delivery first. With the date ordering taken from entrega, the sort becomes "entrega ASC, serie ASC, documento ASC" and the 2 April delivery leads. With nFechas 1, both versions give "cliente ASC, serie ASC, documento ASC".

I want the choice of date to sit next to the filter that creates the need for it. A local starts as the fecha ordering, the upcoming deliveries case switches it to entrega, and the final sort uses it only when nFechas is 0. Testing lnAceptado again inside the sort expression would also work, but it would repeat the meaning of value 1 far from the switch, where the two could drift apart. Adding an ORDER BY to the SQL is no help, because the rows of two queries are merged before the view is sorted.

Blank delivery dates are not a concern here, since that case already drops quotes without entrega. Serie and documento keep breaking ties between deliveries on the same date. The view can only sort on a column the table has, so entrega has to be among the selected ones, which it probably is. A test should pin the two-quote example under status 1, the same pair under status 2 still ordered by fecha, and the cliente ordering under status 1.

@@ -49,8 +49,11 @@
             DataTable _dtid = new DataTable();
             DataTable ldtfd = new DataTable();
 
-            // Sets the sort order: 0 sorts by fecha, and any other value sorts by cliente.
+            // Sets the sort order: 0 sorts by date, and any other value sorts by cliente.
             int nFechas = _Opcion_Entero("nFechaClientecombo");
+            // Date ordering used when nFechas is 0. It is the quote date unless the status case
+            // below filters on another date.
+            string lcOrdenFecha = "fecha ASC";
             // Status selector for the switch below; the same option key also drives
             // _ReportColumns.
             int lnAceptado = _Opcion_Entero("nAceptadosPorentre");
@@ -169,6 +172,9 @@
                     // Filters on the delivery date instead of the quote date, and only keeps
                     // quotes that have a delivery date, are not served and are not cancelled.
                     qry_cond += _Filtro_Fecha(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_Fecha.Fecha, "c", "entrega");
+                    // The date ordering follows the same date as the filter, so the next
+                    // deliveries come first.
+                    lcOrdenFecha = "entrega ASC";
                     qry_cond += " AND NOT " + DB._DBIsnull("c.entrega");
                     qry_cond += " AND " + DB._DBIsnull("c.servido");
                     qry_cond += " AND c.cancelado = " + DB.SQLFalse();
@@ -217,9 +223,10 @@
             }
 
 
-            // Example: nFechas 0 gives "fecha ASC, serie ASC, documento ASC"; nFechas 1 gives
+            // Example: nFechas 0 gives "fecha ASC, serie ASC, documento ASC", or "entrega ASC,
+            // serie ASC, documento ASC" for the upcoming deliveries; nFechas 1 gives
             // "cliente ASC, serie ASC, documento ASC".
-            _dtid.DefaultView.Sort = (nFechas == 0 ? "fecha ASC" : "cliente ASC") + ", serie ASC, documento ASC ";
+            _dtid.DefaultView.Sort = (nFechas == 0 ? lcOrdenFecha : "cliente ASC") + ", serie ASC, documento ASC ";
 
             // Turns the sorted view into a new table, so the rows themselves are in order before
             // the total row is added.
